The turntable's root frame is awkward to edit from the context menu. Text typed into one of the six boxes is stored at once, even without Enter, so an abandoned entry moves the table at some later solution and gets saved with the document. Changes cannot be undone, and a frame can only be entered one value at a time. Values should take effect only when confirmed with Enter, together and as one undoable step. The menu should also let users copy the whole frame, paste one, and return to the default. Existing documents must keep loading unchanged.

The root frame lives in six separate strings, root_xval to root_cval, and the context menu gives each its own text box. Every box is wired twice. The lambda writes the field on each text change, and the key handler writes it again on Enter and expires the solution. Storing and applying are therefore two different events, and that split is the cause of the trouble.

Take a component at its defaults. A user opens the X box, replaces 1500.0 with 2000 and clicks elsewhere. Under the present lines root_xval is already "2000", but nothing has recomputed, so the output still reflects 1500.0. The next solution, perhaps triggered by an unrelated change upstream, parses "2000" and the table jumps. If the document is saved in between, Write stores "2000" as well. What is saved and what is shown disagree, and nothing tells the user so.

The obvious small fix is to drop the lambda and let only the key handler write. That loses something useful, though. Today a user can type 2000 for X, move to Y, type 300 and press Enter there, and both values are used, because the X text was stored along the way. With writes only on Enter, the X entry would vanish silently. I want to keep that habit working, so the boxes need somewhere to hold unconfirmed text that is not the frame itself.

I therefore make a local copy of the six values each time the menu is built. The text-changed lambda writes into that copy, and Enter in any box hands over the whole copy. With X 2000 and Y 300 followed by Enter, the frame becomes 2000, 300, 500.0, 0.0, 0.0, 0.0 in a single step and a single recompute. In the abandoned case the copy is simply never applied, so the frame stays at 1500.0 and that is also what gets saved. The next time the menu is built, the boxes start from the values in effect.

Applying on menu close would be another option. I decide against it because clicking away is also how people abandon an entry, and a table that moves then is nearly as surprising as one that moves later. Enter is already the confirming key in all six handlers, so making it the only one is the smallest new rule to learn.

Handling the frame as a whole also argues against six loose fields. The handlers differ only in which field they assign, and the same list of names recurs in the menu, in Read, in Write and in the library call. Arrays in the fixed order X, Y, Z, A, B, C let one loop build the boxes and one method apply a frame. Copy, paste and reset then need no list of their own. The loop variable has to be copied into a local before the lambdas capture it, otherwise every box would write to an index past the end.

Undo belongs in the one method that applies a frame. RecordUndoEvent has to run before the values change, since it is meant to capture the earlier state. It probably does so through the component's own Write and restores through Read, which already carry all six values, but undoing a change by hand is worth doing once to confirm it. If the confirmed values equal the current ones I record nothing, because an undo step that does nothing is irritating. I still expire the solution in that case, as Enter recomputes today whether or not the text changed.

For copying I join the values with a semicolon and a space, so the default frame becomes "1500.0; 0.0; 500.0; 0.0; 0.0; 0.0". A comma would be a poor separator, because someone may have typed a decimal comma and the strings are kept raw. The copy takes the frame in effect, not unconfirmed text from the boxes, so what arrives at another turntable is what this one actually uses.

Pasting accepts semicolons, tabs and line breaks, which also covers a row or column from a spreadsheet. I do not discard empty parts. If I did, "1; ; 2; 3; 4; 5; 6" would shrink to six values and shift everything after the first. As it stands it has seven parts and is refused. A text with five numbers, or with a word in place of one, is refused too. The frame then stays as it is and a message explains what is expected.

Each pasted part must read as a finite number in either invariant or current culture notation. The second matters for a frame typed with decimal commas on a system that uses them, which should survive being copied and pasted there. The accepted text is kept as text rather than reformatted, so PRC_ParseRootValue goes on receiving the same kind of string as from the boxes. I leave typed entries unchecked: how that method treats odd text is its own business, and rejecting something it accepts would take away input that works now.

The clipboard can be held by another program, in which case Windows Forms throws an ExternalException. I read it only when the user chooses to paste, not while the menu is being built, so a busy clipboard can never stop the menu from opening. On paste, a failed read leads to the same message as an unusable text, and on copy the user is told that nothing was written. Reset is simpler still: it applies the default array and is disabled while the frame already equals it.

The saved format must not move. Read and Write keep the six keys root_xval to root_cval, now taken from one array, with the values still stored as strings. Read keeps its behaviour on a failure too: values are fetched in the same order inside the same try, so those read before a missing key stay and the rest keep what they had. The comment in Write warns about keys matching Read. Since both now share one array, the remaining risk is changing a key there, and the comment should say that instead.

In SolveInstance the six parse calls become one projection over the array, evaluated in the same order and before the axis vector and preview mesh are converted. I let the compiler infer the element type, so whatever PRC_ParseRootValue returns reaches the PRC_CartesianVals constructor without a conversion of my own. The trailing 0 and the other arguments keep their places, so a given frame yields the same call as before.

A test should pin down a few things. Text changed without Enter leaves both the output and the stored values alone. Two boxes changed and one Enter give one recompute and one undo step. A copied default frame pastes back to six identical strings. Five parts, seven parts, a word and an empty part are all refused with the frame intact. Finally, a document holding the existing six keys loads to the same values, and writing it again produces those same keys.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds a robot with a rotary external axis from four inputs: a robot,
  * a rotation axis vector, a mesh for the fixed base and a mesh for the rotating table. The axis
- * root frame is not an input. Six text fields (X, Y, Z, A, B, C) hold it. The context menu edits
- * them, Enter in a menu box recomputes, and Read/Write keep them in the saved document.
+ * root frame is not an input. Six text values (X, Y, Z, A, B, C) hold it. The context menu edits
+ * them, and Enter in a menu box applies all six as one undoable change and recomputes. The menu
+ * also copies, pastes and resets the whole frame. Read/Write keep the values in the saved document.
  * SolveInstance checks membership, reads the inputs and colours the meshes. It then merges the
  * optional preview meshes, parses the six fields into the root frame and builds the axis through
  * the library. Finally it attaches the axis to robot data built from the input and wraps that as
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -75,14 +77,13 @@
 
         /// <summary>
         /// The root frame values are kept as raw strings and parsed only in SolveInstance. The
-        /// defaults place the frame at X 1500, Y 0, Z 500 with zero rotations.
-        /// </summary>
-        string root_xval = "1500.0";
-        string root_yval = "0.0";
-        string root_zval = "500.0";
-        string root_aval = "0.0";
-        string root_bval = "0.0";
-        string root_cval = "0.0";
+        /// defaults place the frame at X 1500, Y 0, Z 500 with zero rotations. All four arrays
+        /// share the order X, Y, Z, A, B, C.
+        /// </summary>
+        static readonly string[] root_names = { "X", "Y", "Z", "A", "B", "C" };
+        static readonly string[] root_keys = { "root_xval", "root_yval", "root_zval", "root_aval", "root_bval", "root_cval" };
+        static readonly string[] root_defaults = { "1500.0", "0.0", "500.0", "0.0", "0.0", "0.0" };
+        readonly string[] root_vals = (string[])root_defaults.Clone();
 
         /// <summary>
         /// Populates the context menu of this component.
@@ -92,63 +93,97 @@
             // This item has no handler and serves as a heading above the six text boxes.
             GH_DocumentObject.Menu_AppendItem(menu, "Positioner Root Frame");
 
-            // The lambda writes the field on every text change, while the key handler recomputes
-            // only on Enter. Typed text is therefore stored even without Enter, but it takes
-            // effect only at the next solution.
-            GH_DocumentObject.Menu_AppendTextItem(GH_DocumentObject.Menu_AppendItem(menu, "X Value").DropDown, root_xval, root_x_changed, (s, t) => root_xval = t, true).ToolTipText = "X-Value of the Root Frame";
-            GH_DocumentObject.Menu_AppendTextItem(GH_DocumentObject.Menu_AppendItem(menu, "Y Value").DropDown, root_yval, root_y_changed, (s, t) => root_yval = t, true).ToolTipText = "Y-Value of the Root Frame";
-            GH_DocumentObject.Menu_AppendTextItem(GH_DocumentObject.Menu_AppendItem(menu, "Z Value").DropDown, root_zval, root_z_changed, (s, t) => root_zval = t, true).ToolTipText = "Z-Value of the Root Frame";
-            GH_DocumentObject.Menu_AppendTextItem(GH_DocumentObject.Menu_AppendItem(menu, "A Value").DropDown, root_aval, root_a_changed, (s, t) => root_aval = t, true).ToolTipText = "A-Value of the Root Frame";
-            GH_DocumentObject.Menu_AppendTextItem(GH_DocumentObject.Menu_AppendItem(menu, "B Value").DropDown, root_bval, root_b_changed, (s, t) => root_bval = t, true).ToolTipText = "B-Value of the Root Frame";
-            GH_DocumentObject.Menu_AppendTextItem(GH_DocumentObject.Menu_AppendItem(menu, "C Value").DropDown, root_cval, root_c_changed, (s, t) => root_cval = t, true).ToolTipText = "C-Value of the Root Frame";
+            // The boxes write into a copy of the root frame. Enter in any box applies the whole
+            // copy, so text typed into several boxes takes effect together. Without Enter the copy
+            // is dropped and the root frame stays as it is.
+            string[] drafts = (string[])root_vals.Clone();
+            for (int i = 0; i < root_names.Length; i++)
+            {
+                // The lambdas need their own copy of the index, as i moves on with the loop.
+                int index = i;
+                GH_DocumentObject.Menu_AppendTextItem(GH_DocumentObject.Menu_AppendItem(menu, root_names[index] + " Value").DropDown, root_vals[index], (s, e) => root_box_keydown(s, e, drafts, index), (s, t) => drafts[index] = t, true).ToolTipText = root_names[index] + "-Value of the Root Frame";
+            }
+
+            GH_DocumentObject.Menu_AppendItem(menu, "Copy Root Frame", root_copy_clicked).ToolTipText = "Copies X, Y, Z, A, B, C to the clipboard, separated by semicolons";
+            GH_DocumentObject.Menu_AppendItem(menu, "Paste Root Frame", root_paste_clicked).ToolTipText = "Reads X, Y, Z, A, B, C from the clipboard";
+            GH_DocumentObject.Menu_AppendItem(menu, "Reset Root Frame", root_reset_clicked, !root_vals.SequenceEqual(root_defaults)).ToolTipText = "Returns to the default root frame";
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
         }
 
         //METHODS
         #region
-        private void root_x_changed(GH_MenuTextBox sender, KeyEventArgs e)
-        {
-            // Other keys are ignored. On Enter the box text is stored (the lambda has already
-            // written the same text) and the solution is expired, so the new root frame is used at
-            // once.
+        private void root_box_keydown(GH_MenuTextBox sender, KeyEventArgs e, string[] drafts, int index)
+        {
+            // Other keys are ignored. On Enter the text of this box and whatever was typed into the
+            // other boxes become the new root frame.
             if (e.KeyCode != Keys.Enter) return;
-            root_xval = sender.Text;
+            drafts[index] = sender.Text;
+            apply_root_frame(drafts, "Change Root Frame");
+        }
+
+        private void apply_root_frame(string[] vals, string undo_name)
+        {
+            // The undo event has to be recorded before the values change. Unchanged values leave no
+            // undo step, but the solution is expired either way.
+            if (!root_vals.SequenceEqual(vals))
+            {
+                RecordUndoEvent(undo_name);
+                vals.CopyTo(root_vals, 0);
+            }
             this.ExpireSolution(true);
         }
 
-        private void root_y_changed(GH_MenuTextBox sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Enter) return;
-            root_yval = sender.Text;
-            this.ExpireSolution(true);
-        }
-
-        private void root_z_changed(GH_MenuTextBox sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Enter) return;
-            root_zval = sender.Text;
-            this.ExpireSolution(true);
-        }
-        private void root_a_changed(GH_MenuTextBox sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Enter) return;
-            root_aval = sender.Text;
-            this.ExpireSolution(true);
-        }
-
-        private void root_b_changed(GH_MenuTextBox sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Enter) return;
-            root_bval = sender.Text;
-            this.ExpireSolution(true);
-        }
-
-        private void root_c_changed(GH_MenuTextBox sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Enter) return;
-            root_cval = sender.Text;
-            this.ExpireSolution(true);
+        private void root_copy_clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join("; ", root_vals));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The root frame could not be copied to the clipboard. Please try again.", "Copy Root Frame");
+            }
+        }
+
+        private void root_paste_clicked(object sender, EventArgs e)
+        {
+            string[] vals = null;
+            bool valid = false;
+            try
+            {
+                valid = try_split_root_frame(Clipboard.GetText(), out vals);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. valid stays false and the message below is shown.
+            }
+            if (!valid)
+            {
+                MessageBox.Show("No root frame could be read from the clipboard. Six numbers in the order X, Y, Z, A, B, C are needed, separated by semicolons, tabs or line breaks.", "Paste Root Frame");
+                return;
+            }
+            apply_root_frame(vals, "Paste Root Frame");
+        }
+
+        private void root_reset_clicked(object sender, EventArgs e)
+        {
+            apply_root_frame(root_defaults, "Reset Root Frame");
+        }
+
+        private static bool try_split_root_frame(string text, out string[] vals)
+        {
+            // Empty parts are kept, so a missing value is refused instead of shifting the others.
+            vals = text.Trim().Split(new[] { ";", "\t", "\r\n", "\n" }, StringSplitOptions.None).Select(part => part.Trim()).ToArray();
+            return vals.Length == root_names.Length && vals.All(is_root_number);
+        }
+
+        private static bool is_root_number(string text)
+        {
+            double val;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val);
+            return parsed && !double.IsNaN(val) && !double.IsInfinity(val);
         }
 
         #endregion
@@ -222,7 +257,8 @@
             // The six strings are parsed in the order X, Y, Z, A, B, C into the root frame. The
             // converted axis vector, base, turntable and merged preview mesh follow in the order
             // the library call takes them.
-            PRC_ExtAxData rotaryAxis = JallaRia.PRC_ExternalAxes.PRC_TTCustom(new PRC_CartesianVals(PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(root_xval), PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(root_yval), PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(root_zval), PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(root_aval), PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(root_bval), PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(root_cval),0), PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Vector(rotAxis), Prc_rotaryBaseMeshCollection, Prc_rotaryTurntableMeshCollection, PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Mesh(GH_previewMesh));
+            var root = root_vals.Select(v => PRC_GH_Methods.PRC_GH_Methods.PRC_ParseRootValue(v)).ToArray();
+            PRC_ExtAxData rotaryAxis = JallaRia.PRC_ExternalAxes.PRC_TTCustom(new PRC_CartesianVals(root[0], root[1], root[2], root[3], root[4], root[5], 0), PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Vector(rotAxis), Prc_rotaryBaseMeshCollection, Prc_rotaryTurntableMeshCollection, PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Mesh(GH_previewMesh));
 
 
             // The axis is attached to the robot data built from the input, and that object is
@@ -247,12 +283,10 @@
         {
             try
             {
-                root_xval = reader.GetString("root_xval");
-                root_yval = reader.GetString("root_yval");
-                root_zval = reader.GetString("root_zval");
-                root_aval = reader.GetString("root_aval");
-                root_bval = reader.GetString("root_bval");
-                root_cval = reader.GetString("root_cval");
+                for (int i = 0; i < root_keys.Length; i++)
+                {
+                    root_vals[i] = reader.GetString(root_keys[i]);
+                }
             }
             catch
             {
@@ -263,14 +297,12 @@
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // These keys must match the ones in Read, or saved root frame values will not be
-            // restored.
-            writer.SetString("root_xval", root_xval);
-            writer.SetString("root_yval", root_yval);
-            writer.SetString("root_zval", root_zval);
-            writer.SetString("root_aval", root_aval);
-            writer.SetString("root_bval", root_bval);
-            writer.SetString("root_cval", root_cval);
+            // Read uses the same root_keys. Changing a key there would leave the root frame values
+            // of already saved documents unrestored.
+            for (int i = 0; i < root_keys.Length; i++)
+            {
+                writer.SetString(root_keys[i], root_vals[i]);
+            }
             
             return base.Write(writer);
 
